The transaction lookup takes whichever row the database returns first for the requested CaseTransactionId, and the query has no ordering. If the id ever matches more than one row in Transactions, the response reports success with an arbitrary row's data, and repeated calls may disagree. Callers have no way to tell this apart from a clean lookup. An ambiguous id should come back as an error in Messages, with no transaction information attached, just as a missing row does today. Lookups that find none or exactly one row should behave as they do now.

Today HandleAsync asks the Core context for the Transactions set and calls FirstOrDefaultAsync with a predicate on CaseTransactionId. There is no OrderBy. When exactly one row matches, that is fine. When none match it yields null, and Query turns the null into an ErrorReadingCaseTransaction message. When several rows match, though, it hands back one of them, and which one is up to the database. Query then maps that row and attaches it as CaseTransactionInformation with no message at all. Whether duplicates can occur depends on how the column is constrained in the schema, which probably is not enforced as unique everywhere this is deployed. Nothing in this handler guards against it, and the result in that case is silently nondeterministic.

The cause is that FirstOrDefaultAsync cannot express "exactly one". It collapses three outcomes into two. I need the handler to tell none, one and more than one apart, and to treat the third like the first: an error in Messages and a null CaseTransactionInformation.

The obvious alternative is SingleOrDefaultAsync. It does detect duplicates, but it reports them by throwing InvalidOperationException. That escapes the response-with-Messages convention the handler already follows for a missing row, and callers would suddenly have to catch an exception for a data problem. I don't want that. Adding an OrderBy to make the pick deterministic is also tempting, but it only hides the ambiguity. There is no field here that says which duplicate is the right one, and the caller would still get data that may belong to a different transaction than intended.

So I filter with Where on the same predicate, Take(2), and ToListAsync. Two rows are enough to know the id is ambiguous, and the cap keeps the query from loading every duplicate. At the SQL level this is the same single round trip as before, fetching at most two rows instead of one. ToListAsync comes from System.Data.Entity and Where and Take from System.Linq, both already imported.

Query stays private, so I can change its parameter from a single Transaction to IList<Transaction>, which needs System.Collections.Generic imported. An empty list takes the existing branch, with the same ErrorReadingCaseTransaction message and the same early return, so callers that look for that key see no difference. A count above one takes a new branch that adds an error with the key ErrorCaseTransactionNotUnique and returns before any TransactionInformation is built. Otherwise I take the single element into a local named dbTransaction, so the whole initializer below keeps reading the same name. The mapping itself, including the calls to GetEndAge, GetStartYear, GetOrderCode and the rest, does not change.

Here are some examples. Take a query for CaseTransactionId 7 where one row matches. Before, FirstOrDefaultAsync returns that row and the response carries its mapped values with no messages. After, the list holds that one row and the outcome is identical. Take a query for id 42 where two rows match. Before, the response carries one of them with no messages, and which one depends on the plan the database picks. After, the list has two entries, Messages holds ErrorCaseTransactionNotUnique at Error severity, and CaseTransactionInformation is null. A query for an id with no rows gives ErrorReadingCaseTransaction and a null CaseTransactionInformation both before and after.

Some comments become false and need updating. The header says the handler reads "the first Transactions row" and that the mapper returns an error only when no row is found. The response's summary says CaseTransactionInformation stays null only when the row is missing. The comment in HandleAsync explains FirstOrDefaultAsync's null behaviour. The comment above the mapping says "even when a row is found", which becomes "exactly one row". I'll rewrite each to describe the new outcomes and name the new message key in the response summary, since callers that branch on message keys will want to see it.

On edge cases: Take(2) with no OrderBy is fine here because I only use the count and, when the count is one, the single element. The arbitrary ordering no longer affects the result. A non-positive or otherwise unused id simply yields an empty list and the existing missing-row error, as before. Callers that only checked CaseTransactionInformation for null keep working, because the new error case also leaves it null. The one visible difference is a new message key for a situation that used to look like success.

A test should pin down all three counts against a fake context factory. With zero matching rows, expect ErrorReadingCaseTransaction and a null CaseTransactionInformation. With one row, expect no messages and mapped fields equal to the row's values, including CaseTransactionId. With two rows sharing an id, expect ErrorCaseTransactionNotUnique at Error severity and a null CaseTransactionInformation. A fourth case with three duplicates is worth having too, to show the cap at two still reports the ambiguity rather than depending on the exact count.

@@ -1,11 +1,13 @@
 /*
  * Loads one case transaction by its id from the Core schema and maps it to a
- * TransactionInformation. The handler reads the first Transactions row whose CaseTransactionId
- * matches. A private mapper then either returns an error response when no row is found or copies
- * the stored values across. The start and end ages and years and the order code are derived
- * through Transaction extension methods rather than read directly.
+ * TransactionInformation. The handler reads the Transactions rows whose CaseTransactionId
+ * matches, fetching at most two so that an ambiguous id can be told apart from a unique one. A
+ * private mapper returns an error response when no row is found or when more than one row
+ * matches, and otherwise copies the stored values across. The start and end ages and years and
+ * the order code are derived through Transaction extension methods rather than read directly.
  */
 using ShortBus;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,8 +29,9 @@
     }
 
     /// <summary>
-    /// CaseTransactionInformation stays null when the row is missing, and in that case the error is
-    /// reported in Messages instead.
+    /// CaseTransactionInformation stays null when the row is missing or when the id matches more
+    /// than one row, and in those cases the error is reported in Messages instead. A missing row is
+    /// reported as ErrorReadingCaseTransaction and an ambiguous id as ErrorCaseTransactionNotUnique.
     /// </summary>
     public class GetTransactionQueryResponse : QueryResponse
     {
@@ -47,18 +50,22 @@
 
         public virtual async Task<GetTransactionQueryResponse> HandleAsync(GetTransactionQuery query)
         {
-            // FirstOrDefaultAsync yields null rather than throwing when no row matches. Query
-            // turns that null into an error response.
-            var transaction = await _dbContextFactory.Get(SchemaName.Core).Transactions
-                .FirstOrDefaultAsync(c => c.CaseTransactionId == query.CaseTransactionId);
-            return Query(transaction);
+            // An unordered FirstOrDefaultAsync would hand back an arbitrary row when the id is
+            // duplicated. Taking at most two rows is enough to tell "none", "exactly one" and
+            // "more than one" apart without loading every duplicate. Query turns "none" and
+            // "more than one" into error responses.
+            var transactions = await _dbContextFactory.Get(SchemaName.Core).Transactions
+                .Where(c => c.CaseTransactionId == query.CaseTransactionId)
+                .Take(2)
+                .ToListAsync();
+            return Query(transactions);
         }
 
-        private GetTransactionQueryResponse Query(Transaction dbTransaction)
+        private GetTransactionQueryResponse Query(IList<Transaction> dbTransactions)
         {
             var response = new GetTransactionQueryResponse();
 
-            if (dbTransaction == null)
+            if (dbTransactions.Count == 0)
             {
                 // Returns early with this error, so no partially filled TransactionInformation is
                 // ever attached to the response.
@@ -66,8 +73,19 @@
                 return response;
             }
 
-            // Properties not assigned here keep their defaults even when a row is found. For
-            // example, PolicyId stays null and IsValid stays false.
+            if (dbTransactions.Count > 1)
+            {
+                // Picking one of several rows would attach data that may belong to a different
+                // transaction than the caller expects, so the id is reported as ambiguous and no
+                // TransactionInformation is attached.
+                response.Messages.Add(new Message("ErrorCaseTransactionNotUnique", MessageSeverity.Error));
+                return response;
+            }
+
+            var dbTransaction = dbTransactions[0];
+
+            // Properties not assigned here keep their defaults even when exactly one row is found.
+            // For example, PolicyId stays null and IsValid stays false.
             var transactionInformation = new TransactionInformation
             {
                 CoverageId = dbTransaction.CoverageId,
